When the H110121 table has no rows, H11012 resets its section-2 totals but keeps section-1 and section-3 amounts, and 2_1_8, from an earlier calculation. Those row-dependent amounts should be zero, with 1_1_8 equal to 1_1_1 but never negative, so the form agrees with itself.

All the result fields are written inside the loop over the H110121 rows. With an empty table the loop body never runs, and the comment above it says so: the section-2 totals keep the zeros from ClearFields and nothing in section 1 or 3 is recomputed. ClearFields also passes over 2_1_8, going from 2_1_7 straight to 2_1_9. So if a form was calculated with rows and they are then all deleted, it probably shows zero totals beside amounts that belong to the deleted rows.

Suppose an earlier run left 1_1_6 at 2000 and 1_1_8 at 3000, with 1_1_1 at 5000. Calculating again with no rows today leaves 2000 and 3000 in place. What I want is 0 for 1_1_6 and 5000 for 1_1_8, since nothing is left to take off. If 1_1_1 were -400, 1_1_8 should be 0, so I pass it through Utility.NegativeToZero.

The obvious alternative is to put these fields into ClearFields. That would write them on every run, including runs where the loop sets them anyway, and 1_1_8 is not simply zero, so it sits badly in a method that only zeroes. A separate step taken only when Rows.Count is 0 keeps the path with rows exactly as it is. It covers 2_1_8, 3_2_2, 1_1_2, 1_1_4, 1_1_6 and 1_1_8. I leave the rates, the divisors and the 3_2_1 ratio alone, because they do not come from the rows; the cost is that they still keep their previous values on an empty table, which is a separate question.

The comment above the loop becomes false and has to change too. A test should calculate once with a row, empty the table, calculate again, and check that the five amounts are 0 and 1_1_8 equals 1_1_1. A second case with a negative 1_1_1 should pin the floor at zero, and one with a single row should confirm that its results are the same as before.

@@ -70,8 +70,12 @@
 				Decimal m_Amount = 0M;
 				Decimal m_Sigma = 0M;
 
-				// If there are no rows, the section-2 totals keep the zeros set by ClearFields,
-				// and no section-1 or section-3 field is recomputed.
+				// If there are no rows, the section-2 totals keep the zeros set by ClearFields, the
+				// loop does not run, and SettleWithoutRows sets the amounts that depend on rows.
+				if(D.T.Tables[ "H110121" ].Rows.Count == 0)
+				{
+					SettleWithoutRows(D);
+				}
 				for( Int32 i = 0 ; i < D.T.Tables[ "H110121" ].Rows.Count ; i ++ )
 				{
 					DataRow gDr = D.T.Tables[ "H110121" ].Rows[i];
@@ -250,5 +254,19 @@
 			D_[ "H11012_T_2_1_7" ].C = 0; 
 			D_[ "H11012_T_2_1_9" ].C = 0; 
 		}
+		/// <summary>
+		/// Sets the result amounts for an H110121 table without rows. The rates, the divisors
+		/// and the 3_2_1 ratio do not come from the rows and are left alone.
+		/// </summary>
+		private void SettleWithoutRows(DataManager D_)
+		{
+			D_[ "H11012_T_2_1_8" ].C = 0; 
+			D_[ "H11012_T_3_2_2" ].C = 0; 
+			D_[ "H11012_T_1_1_2" ].C = 0; 
+			D_[ "H11012_T_1_1_4" ].C = 0; 
+			D_[ "H11012_T_1_1_6" ].C = 0; 
+			// With 1_1_6 at 0, 1_1_8 is just 1_1_1, floored at zero.
+			D_[ "H11012_T_1_1_8" ].C = Utility.NegativeToZero(D_[ "H11012_T_1_1_1" ].C); 
+		}
 	}
 }
